User types are only recognised when their names are written in the simplest form. A creation such as new global::NS.Foo() does not find NS.Foo, and Outer<int>.Inner is taken for Outer itself, so the wrong class or delegate can be chosen. A parameter declared as List<int> ends up with an empty declared type, and List<int>[] keeps only its brackets. Please support these spellings when matching classes and delegates and when reading a declared type. A global:: name should select only the type at exactly that path. Names without these forms should resolve as they do now.

The three routines involved all answer one question: which type does this piece of C# text name? MatchesType compares the text after "new" with a class name, FindByArity picks a delegate among candidates, and GetTypePart takes the type off the end of a declaration's type part. Each handles plain names, dotted names and a single trailing type argument list at most, while C# allows more than that. The weakness is the same in all three, so I treat it as one piece of work.

WithoutTypeArguments is the first cause. It looks for the first '<' and keeps only what stands before it. That is right for "Foo<int>", which becomes "Foo", but in "Outer<int>.Inner" the first list is not at the end. The result is "Outer", and the segment that actually names the type is lost.

In MatchesType this goes wrong in both directions. With typeName "Outer<int>.Inner" and className "NS.Outer.Inner", the present comparison asks whether the class name equals "Outer" or ends with ".Outer", and answers false. With className "NS.Outer" it answers true, which is worse, because the outer class is then accepted for a creation of the nested one. Once the name reduces to "Outer.Inner", the first call gives true and the second gives false.

FindByArity suffers in a quieter way. It only checks the qualified name when the reduced name contains a dot. "Outer<int>.Handler" reduces to "Outer", which has none, so the first symbol of the right arity is returned whatever its qualified name is. Keeping the later segments makes the name qualified again, and the existing check then does its work.

The global:: prefix is the second gap. For "global::NS.Foo" against "NS.Foo", MatchesType compares the class name with the whole text, prefix included, and then looks for it as a suffix after a dot; neither can succeed. FindByArity fails the same way for "global::NS.Handler" and returns null. For "global::Handler" there is no dot, so it accepts any candidate of that arity, even one inside a namespace.

Simply dropping the prefix would make these calls succeed, but it would throw away what the author wrote. A global:: name starts at the root, so it is complete, and a match on the last segments is wrong for it. I therefore compare the rest of the name for equality only, and in FindByArity I count a prefixed name as qualified even without a dot. This does change one result: "global::Handler" no longer picks up NS.Handler. That is the meaning of the spelling, and the task asks for it. Other aliases before "::" stay untouched, since resolving them needs alias information that these helpers do not receive.

Both routines repeat the same equal-or-suffix test, so the global:: rule goes into one private helper that both use. Two copies of that rule would sooner or later drift apart. The prefix test is ordinal, because it concerns syntax and not language, and that is why the System namespace has to be imported.

For the type arguments I considered deleting every bracketed list wherever it occurs. That would change results that are fine today: "Foo<int>[]" currently reduces to "Foo", and blanket deletion would leave "Foo[]". So I only continue past a closed list when the text after it starts with a dot, and otherwise I stop as the present code does. Nested lists need a depth count, because in "Outer<List<int>>.Inner" the first '>' does not close the outer list. If the list never closes, the scan reaches the end of the text and the part before the '<' is returned, as now.

GetTypePart has its own problem, independent of the other helper. Its backward loop accepts identifier characters and '.', '?', '*' and ':', but not '>'. For "ref List<int>" it therefore stops at once on the last character and returns an empty string. For "Dictionary<string, int>[]" only "[]" is left. Under the new loop these give "List<int>" and "Dictionary<string, int>[]". While inside a list, every character belongs to the type, so the comma and the blank after it no longer end the scan; outside a list a blank still does, which is what keeps "ref" out.

Two edge cases need care there. C# permits a blank before the list, as in "List <int>", and without special handling the scan would stop between the name and its arguments and return "<int>". I step over such blanks when a list opens. The other case is a '>' with no matching '<': the loop would run to the start of the text and return all of it. In that case I put start back on the last '>', which is where the present loop stops, so malformed input gives the same answer as before.

Tuple types such as "(int, string)" as the whole type are still not read, because a closing parenthesis ends the scan; that is a separate matter. The symbol table stores the result of GetTypePart as the declared type, so it will now receive text with type arguments where it used to get an empty string. That is the purpose, but it still has to be checked that the code behind it does not treat the empty string as a sign for a generic type.

Tests should pin the pairs above: "global::NS.Foo" matches "NS.Foo" but "global::Foo" does not, and "Outer<int>.Inner" matches the nested class and not the outer one. For delegates, two symbols of equal arity in different places show that the right one is chosen regardless of order. For declared types I would cover a nested list, an array of a generic type, the blank before '<' and an unmatched '>', along with the plain examples already in the summary, which must keep their results.

@@ -2,6 +2,7 @@
 // block-stack entry.
 global using SourceBlock = CSharpToJavaLogic.CodeBlock;
 
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -131,26 +132,31 @@
 /// </summary>
 internal static class Overloads
 {
-	/// <summary>
-	/// The type written after "new" ("Foo&lt;int&gt;", "NS.Foo") names the class className
-	/// ("NS.Foo"): equal to it, or its last segments, type arguments left out.
+	/// <summary>Starts a name that is complete from the root namespace on.</summary>
+	private const string GlobalPrefix = "global::";
+
+	/// <summary>
+	/// The type written after "new" ("Foo&lt;int&gt;", "NS.Foo", "Outer&lt;int&gt;.Foo") names the
+	/// class className ("NS.Foo"): equal to it, or its last segments, type arguments left out.
+	/// After "global::" only the equal name fits.
 	/// </summary>
 	public static bool MatchesType(string typeName, string className)
 	{
-		string name = WithoutTypeArguments(typeName);
-		return className == name || className.EndsWith("." + name);
+		return NamesSymbol(WithoutTypeArguments(typeName), className);
 	}
 
 	/// <summary>
 	/// The symbol with the given arity; when name is qualified, only one whose qualified name is
-	/// it or ends with it. Null when none fits.
+	/// it or ends with it; when name starts with "global::", only one whose qualified name is the
+	/// rest of it. Null when none fits.
 	/// </summary>
 	public static T FindByArity<T>(string name, int arity, List<T> symbols) where T : DelegateSymbol
 	{
 		string baseName = WithoutTypeArguments(name);
+		bool isQualified = baseName.IndexOf('.') > -1 || baseName.StartsWith(GlobalPrefix, StringComparison.Ordinal);
 		foreach (T symbol in symbols)
 		{
-			if (symbol.Arity == arity && (baseName.IndexOf('.') == -1 || symbol.QualifiedName == baseName || symbol.QualifiedName.EndsWith("." + baseName)))
+			if (symbol.Arity == arity && (!isQualified || NamesSymbol(baseName, symbol.QualifiedName)))
 			{
 				return symbol;
 			}
@@ -158,10 +164,36 @@
 		return null;
 	}
 
+	/// <summary>A "global::" name is the whole qualified name, any other may be its end.</summary>
+	private static bool NamesSymbol(string name, string qualifiedName)
+	{
+		return name.StartsWith(GlobalPrefix, StringComparison.Ordinal)
+			? qualifiedName == name.Substring(GlobalPrefix.Length)
+			: qualifiedName == name || qualifiedName.EndsWith("." + name);
+	}
+
+	/// <summary>
+	/// "Foo&lt;int&gt;" gives "Foo", "Outer&lt;int&gt;.Inner" gives "Outer.Inner".
+	/// </summary>
 	private static string WithoutTypeArguments(string typeName)
 	{
 		int angle = typeName.IndexOf('<');
-		return (angle > -1 ? typeName.Substring(0, angle) : typeName).Trim();
+		if (angle == -1)
+		{
+			return typeName.Trim();
+		}
+		int end = angle;
+		int depth = 0;
+		do
+		{
+			depth += typeName[end] == '<' ? 1 : typeName[end] == '>' ? -1 : 0;
+			end++;
+		}
+		while (depth > 0 && end < typeName.Length);
+		string name = typeName.Substring(0, angle).Trim();
+		string rest = typeName.Substring(end).TrimStart();
+		// Only a nested type continues the name; anything else behind the list is left out.
+		return rest.StartsWith('.') ? name + WithoutTypeArguments(rest) : name;
 	}
 }
 
@@ -185,7 +217,8 @@
 {
 	/// <summary>
 	/// The type at the end of a declaration's type part, with its array suffix: "ref int[]"
-	/// gives "int[]", "params string [ ]" gives "string [ ]", "this Foo" gives "Foo".
+	/// gives "int[]", "params string [ ]" gives "string [ ]", "this Foo" gives "Foo",
+	/// "ref List&lt;int&gt;" gives "List&lt;int&gt;".
 	/// </summary>
 	public static string GetTypePart(string typePart)
 	{
@@ -214,9 +247,29 @@
 			}
 		}
 		int start = index;
-		while (start >= 0 && (IdentifierReader.IsIdentifierChar(text[start]) || text[start] == '.' || text[start] == '?' || text[start] == '*' || text[start] == ':'))
-		{
+		int depth = 0;
+		// Inside a type argument list every character belongs to the type, blanks and commas too.
+		while (start >= 0 && (depth > 0 || text[start] == '>' || IdentifierReader.IsIdentifierChar(text[start]) || text[start] == '.' || text[start] == '?' || text[start] == '*' || text[start] == ':'))
+		{
+			if (text[start] == '>')
+			{
+				depth++;
+			}
+			else if (text[start] == '<')
+			{
+				depth--;
+				// Blanks may stand between the name and its list: "List <int>".
+				while (start > 0 && char.IsWhiteSpace(text[start - 1]))
+				{
+					start--;
+				}
+			}
 			start--;
+		}
+		if (depth > 0)
+		{
+			// A '>' without its '<' closes no list: the type starts behind it.
+			start = text.LastIndexOf('>', index);
 		}
 		return text.Substring(start + 1);
 	}
